When a game starts, the detected language is cleaned up by fixed rules. Only a built-in list of Chinese variants gets special handling. Any other device code that the game's languages do not cover falls to a two-letter cut, then to "!!", and the player gets the language prompt. Examples are Norwegian "nb-NO" for a game that ships "no", or the old "in" and "iw" codes. Games need a way to register their own code mappings, checked before the built-in rules. Passing a code string to SetLanguage or SilentlySetLanguage should honour the same mappings. A language the player already chose and saved must never be remapped.

InitLanguage reads the stored "language" value and falls back to the device region. Unless a recognised forced language wins, it then normalises the code through a fixed chain. Codes that are empty or shorter than two characters become "!!". Anything starting with one of the listed Chinese prefixes becomes "zh". Other "zh-" codes become "zt". A longer code that FindLanguage does not know is cut to its first two characters, and becomes "!!" if that is unknown too. The result is checked against the formatter. With more than one supported language, an unsupported result sets LanguagePromptNeeded and falls back to the formatter's DefaultLanguage.

The weak spot is that the only mapping knowledge lives in that hard-coded Chinese list. A game cannot tell the component that "nb" should mean its "no", or that a legacy code should mean a modern one. Take a device region of "nb-NO" and a formatter that supports "en", "no" and "de". The chain does not match a Chinese prefix. It cuts the code to "nb", and if FindLanguage probably has no entry for "nb", the code becomes "!!". That is unsupported, so the player sees the prompt and starts in the default language, even though the game ships the right one.

I want a per-component map from codes to language codes, exposed as a public dictionary. A game subclass can fill it, and InitLanguage consults it before the built-in chain. It is a get-only property initialised with a case-insensitive comparer, since device regions come in mixed case and the existing Chinese check is already case-insensitive. Being get-only means nobody can swap in a dictionary with a different comparer and quietly break lookups.

I considered a virtual hook such as an overridable normalisation method. GameLocalizationComponent already derives from this class, so that would work. But it would push every game into subclassing just to declare a few pairs, and it would invite copying the whole Chinese chain. A plain data map keeps the built-in rules in one place and lets games add to them.

The resolution logic goes into one public method, so that InitLanguage and the two string-taking entry points share it. SetLanguage(string) and SilentlySetLanguage(string) now pass the code through it before FindLanguage. A cheat or debug menu that calls SetLanguage(languageCode, false) with a device-style code then gets the same answer as startup.

Matching needs care. A key matches when it equals the whole code, or when it matches the start of the code and the next character is '-' or '_'. So "nb" matches "nb-NO" and "nb_NO", but not a hypothetical "nbx". When several keys match, the longest wins. That lets a game map "zh-Hant" differently from a broader "zh-" style entry. Two keys of equal length that both prefix the same code would be equal under the case-insensitive comparer, so the choice is deterministic. Empty keys are skipped, and a null value leaves the code unchanged rather than feeding null into the chain.

The important edge case is saved choices. After a successful switch with saveChange true, SetLanguageAsync stores lang.LanguageCode under "language", and InitLanguage reads it back on the next start. If a game mapped "zh" to "zt" and a player had deliberately picked "zh", an unconditional alias would override that choice on every launch. So the method returns the code untouched when the formatter already supports it. The support check is the same IsLanguageSupported(LanguageInfo.FindLanguage(...)) call InitLanguage already makes. Today that call can receive a null language for codes like "!!", so it probably tolerates null. Running the check inside the method keeps all three callers consistent.

I also have to protect callers that never register aliases. The method returns early when the map is empty or the code is null or empty, before touching World. SilentlySetLanguage could in principle be called before OnCreate, and with no aliases nothing changes for it or for any existing caller. The early return also means the built-in chain still sees "" and null exactly as before.

In InitLanguage the call sits first inside the branch that runs when no forced language is recognised. The forced branch is left alone, because SetForcedLanguage stores lang.LanguageCode, which is already canonical. An alias result still flows through the whole existing chain. A two-character result like "no" is left as it is. A longer unknown result is still cut to two characters. An alias can even override the Chinese handling: mapping "zh-TW" to "zt" yields "zt", which neither matches a listed prefix nor starts with "zh-". The traced examples in the comment remain correct for the case without aliases. I will add a sentence saying aliases run first, and update the method's summary.

Back to the example, now with an alias "nb" to "no" registered. "nb-NO" is probably not a supported language as it stands. The key "nb" prefixes it and is followed by '-', so the code becomes "no". The length check leaves it alone, and the formatter supports it. Culture becomes "no", LanguagePromptNeeded stays false, and "no" is saved. A second case: stored "zh" with an alias "zh" to "zt", where "zh" is supported. The method returns "zh" unchanged, so startup behaves exactly as today.

The property's documentation has to say when to fill the map. OnCreate calls InitLanguage, so aliases must be in place before then, for example in a subclass constructor. The generated fast-access table is not touched. A new member is not in that map, and GetFastAccessToken already defers unknown keys to Component.aei.

Tests should pin down several behaviours. With an empty map, InitLanguage, SetLanguage(string) and SilentlySetLanguage(string) behave as today. A prefix alias applies across both '-' and '_' separators but not inside a longer subtag. The longest key wins. A null value leaves the code unchanged. Keys match case-insensitively. A supported stored code is never remapped. An alias that resolves the detected code to a supported language clears the need for the prompt and is saved.

@@ -48,6 +48,14 @@
 		/// </summary>
 		public bool DefaultArgumentsPassingIsDictionary { get; set; } = true;
 		public bool MustFormatArguments { get; set; } = true;
+		/// <summary>
+		/// Maps device or stored language codes to the codes the game supports, for example "nb"
+		/// to "no". Keys are compared case-insensitively and match a whole code, or its start when
+		/// followed by '-' or '_'. InitLanguage applies the map before its built-in normalisation,
+		/// so it must be filled before OnCreate runs. SetLanguage and SilentlySetLanguage with a
+		/// string code apply it too. Codes the formatter already supports are never remapped.
+		/// </summary>
+		public Dictionary<string, string> LanguageAliases { get; } = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
 		/// <summary>
 		/// Raised after every LanguageChangedAsync handler has finished and before the formatter's
@@ -80,8 +88,8 @@
 
 		/// <summary>
 		/// A forced language recognised by FindLanguage wins outright. Otherwise the stored
-		/// "language" value is used, falling back to the device region, and is then normalised and
-		/// matched against what the formatter supports.
+		/// "language" value is used, falling back to the device region. It is then passed through
+		/// LanguageAliases, normalised, and matched against what the formatter supports.
 		/// </summary>
 		public void InitLanguage()
 		{
@@ -101,7 +109,11 @@
 
 			if (LanguageInfo.FindLanguage(forcedLanguage) == null)
 			{
-				// Traced examples: "zh-TW" matches "zh-tw" and becomes "zh". "zh-XY" matches no
+				// Registered aliases run before the built-in rules, so a game can map codes those
+				// rules would otherwise cut down or send to the prompt.
+				language = ResolveLanguageAlias(language);
+
+				// Traced examples without aliases: "zh-TW" matches "zh-tw" and becomes "zh". "zh-XY" matches no
 				// listed prefix but starts with "zh-", so it becomes "zt"; this second check is
 				// case-sensitive. An unknown "pt-BR" is cut to "pt", and if "pt" is also unknown
 				// it becomes "!!". Empty or one-character codes become "!!". An unknown
@@ -139,6 +151,32 @@
 			SetMenuManagerLanguageThreadSafe(Language.LanguageCode);
 		}
 
+		/// <summary>
+		/// Returns the code that LanguageAliases maps the given code to, or the code unchanged when
+		/// no alias applies. Nothing is remapped when the map is empty, when the code is null or
+		/// empty, or when the formatter already supports the code as it is. Otherwise the longest
+		/// key that equals the code, or matches its start followed by '-' or '_', wins. A null
+		/// value in the map also leaves the code unchanged.
+		/// </summary>
+		public string ResolveLanguageAlias(string languageCode)
+		{
+			// The map is checked first, so with no aliases the World is never touched and every
+			// caller behaves exactly as before.
+			if (LanguageAliases.Count == 0 || string.IsNullOrEmpty(languageCode)) return languageCode;
+			// A supported code is kept, so a language the user picked and saved is never remapped.
+			if (World.GetLocalizationFormatter().IsLanguageSupported(LanguageInfo.FindLanguage(languageCode))) return languageCode;
+
+			string bestKey = null;
+			foreach (var key in LanguageAliases.Keys)
+			{
+				if (string.IsNullOrEmpty(key) || key.Length > languageCode.Length) continue;
+				if (!languageCode.StartsWith(key, StringComparison.InvariantCultureIgnoreCase)) continue;
+				if (key.Length < languageCode.Length && languageCode[key.Length] != '-' && languageCode[key.Length] != '_') continue;
+				if (bestKey == null || key.Length > bestKey.Length) bestKey = key;
+			}
+			return bestKey == null ? languageCode : LanguageAliases[bestKey] ?? languageCode;
+		}
+
 		public void ClearForcedLanguage()
 		{
 			// Only the stored key changes; the current Culture stays as it is until InitLanguage
@@ -158,7 +196,8 @@
 
 		public void SetLanguage(string languageCode, bool forceUpdate = false)
 		{
-			SetLanguage(LanguageInfo.FindLanguage(languageCode), forceUpdate);
+			// Aliases apply here as they do at startup, so a device-style code resolves the same way.
+			SetLanguage(LanguageInfo.FindLanguage(ResolveLanguageAlias(languageCode)), forceUpdate);
 		}
 
 		public void SetLanguage(LanguageInfo lang, bool forceUpdate = false, bool saveChange = true)
@@ -172,8 +211,8 @@
 		public void SilentlySetLanguage(string languageCode)
 		{
 			// Replaces Culture with no events, no MenuManager update, no saving, and no change to
-			// LanguagePromptNeeded.
-			Culture = new Culture(LanguageInfo.FindLanguage(languageCode, null));
+			// LanguagePromptNeeded. The code is passed through LanguageAliases first.
+			Culture = new Culture(LanguageInfo.FindLanguage(ResolveLanguageAlias(languageCode), null));
 		}
 
 		public void SilentlySetLanguage(LanguageInfo lang)
